When a correct answer's actions move onto the sub-frame's media-complete event, an action whose `ObjectRef` or `VarName` is given through a variable or property keeps its old name. That name then no longer resolves from the sub-frame. It should get the parent prefix, as condition operands already do.

`FixParentId` for actions reads the named property by reflection, and when its type is `bwValueRef` it adds `newRelativePath` only if `xpr.Type` is `eValueType.str`. A reference of any other type is left exactly as published. For a `var` or `property` reference, `xpr.Value` is itself the name of something on the parent, so after the move it is looked up from the wrong place. The condition overload already treats these two kinds as names that need the prefix, so the two halves of the same rewrite disagree.

Take an `ObjectRef` with `Type` `var` and `Value` "target". At present the type test fails and the value stays "target", whereas with the new check it becomes "_parent.target". An `ObjectRef` of type `str` with "btnNext" gives "_parent.btnNext" both before and after. A condition with `TypeA` "var" and `ValueA` "score" also keeps giving "_parent.score".

I want one definition of which kinds are names, so I put the `var`/`property` test into a small private helper and call it from both overloads. The helper takes a string because the condition code already holds the kind as text, and the action side can pass `xpr.Type.ToString()`. Removing the type check altogether would be shorter, but it would also prefix values of other kinds that are not names. The `str` case stays a separate test in the action overload, because a string operand in a condition is a literal and must not be prefixed.

One limit remains: if a variable holds an object name, the prefix makes the variable itself reachable, but its runtime content cannot be rewritten while publishing. An empty `var` reference would become a bare "_parent.", which is what an empty `str` reference already gives, and such a reference is probably malformed anyway. Tests should pin down `var`, `property` and `str` references, one other kind that stays unchanged, and a condition with a `str` operand that also stays unchanged. `CaptureHotspotInteraction` is created through `ShapeFactory` and from XML, and neither path is affected because only private static methods change.

@@ -173,9 +173,11 @@
                 if (propertyInfo.PropertyType == typeof(bwValueRef))
                 {
                     var xpr = (bwValueRef)propertyInfo.GetValue(item, null);
-                    // Only string-typed references get the prefix, and the value is written back
-                    // through SetValue so the change takes effect even if bwValueRef is a struct.
-                    if (xpr.Type == eValueType.str)
+                    // A string-typed reference holds the target's name, and a var or property one
+                    // holds the name of the variable or property to read. Both get the prefix,
+                    // and the value is written back through SetValue so the change takes effect
+                    // even if bwValueRef is a struct.
+                    if (xpr.Type == eValueType.str || IsNameKind(xpr.Type.ToString()))
                     {
                         xpr.Value = newRelativePath + xpr.Value;
                         propertyInfo.SetValue(item, xpr, null);
@@ -225,6 +227,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a value of the given kind is itself the name of a variable or property, and
+        /// so has to be resolved relative to the parent.
+        /// </summary>
+        private static bool IsNameKind(string valueKind)
+        {
+            return valueKind == @"var" || valueKind == @"property";
+        }
+
         private static void FixParentId(bwConditionStatement item, string newRelativePath, string propertyTypeName, string propertyName)
         {
             string t = GetPropertyValue(item, propertyTypeName);
@@ -233,7 +244,7 @@
             {
                 // Only operands of the var or property kind are prefixed, so for example TypeA
                 // "var" with ValueA "score" gives "score" → "_parent.score".
-                if (t == @"var" || t == @"property")
+                if (IsNameKind(t))
                 {
                     var value = GetPropertyValue(item, propertyName);
 
